Printing a mail blanks the Internet Explorer page-setup footer for the current user, and the footer is never put back. The margins are restored about two seconds after a print or preview starts, but the footer stays empty, so every later browser print from that account loses its footer too. The footer the user had before printing should come back at the same moment the margins do. If there was no footer value at all beforehand, none should remain afterwards. Loading a second mail before that restore must not cause the blank footer to be kept as the "original".

Right now RemoveFooterPrint opens the PageSetup key under the current user, writes an empty string to "footer" and closes the key. It does not look at what was there before. Its own comment says timer_Tick restores only the margins, not the footer, and timer_Tick only calls SetMarginPrint with the saved array before stopping and disposing the timer. Margins therefore make a round trip and the footer does not. A user whose footer was, for example, "Page &p of &P" finds it empty after the first print and never gets it back.

The margins already show the pattern to copy: remember the old value, change it, and write the old value back when the timer ticks. SetMarginPrint does this by returning the old values, which Prints stores in arrDefaultMargin. The footer is blanked somewhere else, inside RemoveFooterPrint, which runs on the first-setup thread, so returning a value to Prints would not fit. Instead I keep the old footer in a field that RemoveFooterPrint fills, and I add a small RestoreFooterPrint that timer_Tick calls right after restoring the margins. That way the footer comes back at the same point in time as the margins, once a print or preview has actually started.

I store the old value as an object taken from key.GetValue("footer"). A missing value gives null. On restore, a null leads to DeleteValue("footer", false), so a key that had no footer is left without one instead of keeping an empty string that the user never had. Any other value is written back with SetValue. Passing false to DeleteValue means it does not throw if the value is already gone.

The tricky case is loading more than once. FirstLoad runs FirstSetupMail on every load, and RemoveFooterPrint is its first registry step. If a second mail is loaded before the timer has ticked, a naive save would read the empty string the first load wrote and record that as the footer to restore. A flag fixes this. footerSaved becomes true when a value is kept and false only after RestoreFooterPrint has written it back. While it is true, RemoveFooterPrint does not overwrite the kept value. RestoreFooterPrint also returns early when nothing was kept, so a tick never invents a footer.

Some threading and abort cases need checking. RemoveFooterPrint runs on threadFirstSetup, and timer_Tick runs on the UI thread. The print modes probably join the chain before they print, since PrintLastWithPreview joins threadFirstSetup and the others join threads that wait for it, and that join should order the field writes before the tick. If the watchdog aborts the first-setup thread before RemoveFooterPrint runs, nothing was kept and nothing was blanked, so the early return is correct. If the abort falls between saving and SetValue, the restore writes back the unchanged value, which is harmless. A load that only leads to CalculateStatic never starts the timer, so its blanked footer is restored at the next print's tick. The flag keeps the true original across that gap.

Two examples. With "Page &p of &P" in the key, the current code leaves "" there after the tick. The new code holds "Page &p of &P" from the first load and writes it back on the tick. With no footer value, the current code leaves an empty footer value in the key. The new code deletes it again on the tick, so the key ends up as it started.

The comments need updating as well. The timer field's description, the summary of RemoveFooterPrint and the summary of timer_Tick all say, or imply, that only margins are restored. Each should now mention the footer. Nothing a caller uses changes: Prints, FirstLoad and CalculateStatic keep their signatures and behaviour, and the only new members are private.

A test should read the footer before a print, run Prints(1) through the existing print helper, wait past the two-second tick, and assert that the footer equals the earlier value. A second case should start with the footer value deleted and assert that it is absent again afterwards. A third should run FirstLoad twice before printing and check that the original footer, not an empty one, is restored.

@@ -92,6 +92,16 @@
         /// </summary>
         private double[] arrDefaultMargin = new double[4];
         /// <summary>
+        /// Footer that was in the registry before RemoveFooterPrint blanked it, or null when the
+        /// value did not exist; timer_Tick writes it back, or deletes the value again when null.
+        /// </summary>
+        private object footerDefault;
+        /// <summary>
+        /// True from the moment RemoveFooterPrint keeps footerDefault until it has been restored,
+        /// so a second load before the restore does not keep the already blanked footer.
+        /// </summary>
+        private bool footerSaved = false;
+        /// <summary>
         /// Local file paths that GetImages wrote into img tags; the list is replaced only when the
         /// HTML contains at least one img.
         /// </summary>
@@ -113,7 +123,8 @@
         private Stopwatch timerApplication;
         private Thread threadTimerProcess;
         /// <summary>
-        /// WinForms timer that restores the margins about 2 s after a print or preview has started;
+        /// WinForms timer that restores the margins and the footer about 2 s after a print or
+        /// preview has started;
         /// timer_Tick disposes it after its first tick.
         /// </summary>
         private System.Windows.Forms.Timer timer;
@@ -777,13 +788,36 @@
         }
 
         /// <summary>
-        /// Writes an empty footer value to the same PageSetup key before printing; timer_Tick
-        /// restores only the margins, not the footer.
+        /// Writes an empty footer value to the same PageSetup key before printing. The footer
+        /// found there is kept first, unless one is already kept and not yet restored, so that
+        /// timer_Tick can put it back together with the margins.
         /// </summary>
         private void RemoveFooterPrint() {
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\PageSetup", true);
+            if (!footerSaved) {
+                footerDefault = key.GetValue("footer");
+                footerSaved = true;
+            }
             key.SetValue("footer", "");
             key.Close();
+        }
+
+        /// <summary>
+        /// Puts back the footer kept by RemoveFooterPrint, or deletes the value when there was none
+        /// before. Nothing is written when no footer has been kept.
+        /// </summary>
+        private void RestoreFooterPrint() {
+            if (!footerSaved) {
+                return;
+            }
+            RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Internet Explorer\\PageSetup", true);
+            if (footerDefault == null) {
+                key.DeleteValue("footer", false);
+            } else {
+                key.SetValue("footer", footerDefault);
+            }
+            key.Close();
+            footerSaved = false;
         }
 
         /// <summary>
@@ -807,11 +841,12 @@
         }
 
         /// <summary>
-        /// Writes back the margins saved by Prints, then stops and disposes the timer so it acts
-        /// only once.
+        /// Writes back the margins saved by Prints and the footer kept by RemoveFooterPrint, then
+        /// stops and disposes the timer so it acts only once.
         /// </summary>
         private void timer_Tick (object sender, EventArgs e) {
             SetMarginPrint(arrDefaultMargin[0], arrDefaultMargin[1], arrDefaultMargin[2], arrDefaultMargin[3]);
+            RestoreFooterPrint();
             timer.Stop();
             timer.Dispose();
         }
